The order search box only works if SearchCommand is already set when its template is applied. A command that arrives later, for example through a late binding, leaves the search and reset buttons dead. A command that is swapped, cleared or changes its availability is not reflected until the text changes. The control should follow SearchCommand for its whole life: wire up whenever the command arrives, refresh both buttons when the command or its executability changes, and disable both while there is no command. A long-lived command must not keep a discarded search box alive.

The root of the problem is the condition in OnApplyTemplate. The lookup of the three template parts, the event wiring and the first enabled-state calculation all sit behind a test that both Template and SearchCommand are non-null. WPF normally calls OnApplyTemplate once per applied template, so if the command is still null at that moment the whole block is skipped, and nothing in SearchCommand's registration gives it a second chance: the property is registered without any metadata, so the control never hears that a value has arrived.

That ordering is easy to hit. A view that binds SearchCommand and receives its data context after the first layout pass probably does exactly this. The box then looks normal, because the buttons keep whatever enabled state the template gives them, but clicking them reaches no handler at all. There is no error to point at the cause, which makes it an annoying failure to diagnose.

The opposite case is also weak. When the command is present at template time, the enabled state is computed then and afterwards only in the TextChanged handler. If the command's answer changes for a reason other than typing, say a search finishing, the buttons keep the old answer. And if the command is later set to null, both the click handler and the text handler dereference SearchCommand directly and throw a NullReferenceException.

I want one rule that covers all of these: parts are wired as soon as the template provides them, and the enabled state is a function of the current command, recomputed whenever either side changes. So OnApplyTemplate tests only Template, hooks the events on whichever parts exist, and then calls a single method, UpdateButtonStates, that holds the whole calculation. The same method serves text changes, command changes and CanExecuteChanged, so the rule exists in one place instead of two.

For the missing-command case I choose to disable both buttons. Today they stay in the state the template gives them while doing nothing, which misleads the user. This is a visible difference for a view that never sets SearchCommand, and it is deliberate. The reset button already takes its state from SearchCommand with the string "Reset", so without a command there is nobody to ask, and treating it like the search button is the consistent reading.

To learn of a new command, I register SearchCommand with a property-changed callback. Putting logic in the CLR setter would not do, because bindings and styles set the dependency property directly and bypass the setter. The default value stays null and the property's name and type stay as they are, so existing markup is unaffected.

An alternative would be to bind the template buttons' own Command property and let WPF do the enabling. I decide against it because the control queries CanExecute with the fixed strings "Search" and "Reset" but executes with CommandParameter. A standard button uses one parameter for both, so existing commands would start receiving a different argument in CanExecute. Keeping the click handler preserves that contract exactly.

Subscribing to CanExecuteChanged brings a lifetime question. A command often lives on a view model or a shared object that outlasts the view, and an ordinary event subscription would then hold the search box in memory. I therefore observe the command only between Loaded and Unloaded. A weak event manager for this event exists in newer framework versions, but I do not know which version the project targets, and Loaded and Unloaded work on all of them.

Loaded can be raised again without a matching Unloaded, and the command can change at any point in between. ObserveCommand handles both by remembering the command it is currently attached to: it returns if asked for the same one, and otherwise detaches from the old before attaching to the new. Passing null simply detaches. On Loaded I also refresh the buttons, since any notification raised while the box was out of the tree has been missed.

There is one more trap. Many command implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers. A delegate created inline at the point of subscription could be collected, and updates would silently stop. I create the delegate once in the constructor and keep it in a field, which also guarantees that subscribing and unsubscribing use the same instance. Such commands will be queried more often than before, as they are by any ordinary WPF button.

As a first example, take a template applied while SearchCommand is null, followed by a command that answers true for "Search" and false for "Reset". Under the present lines the outer condition is false, no handlers are attached, and the later assignment changes nothing, so a click on search runs nothing. Under the new lines both buttons are first set to disabled. The assignment triggers the callback, search becomes enabled, reset stays disabled, and a click calls Execute with the value of CommandParameter.

As a second example, take a loaded box whose command answers true for "Search", then switches to false and raises CanExecuteChanged without any typing. At present the search button's IsEnabled stays true until the next keystroke. With the change the handler runs and IsEnabled becomes false straight away. If the command is then replaced by null, the buttons are disabled and typing no longer throws, because the text handler goes through the same null-aware calculation.

I keep refreshing on text changes, because a command may depend on the search string without ever raising CanExecuteChanged. The click handler also gets its own null check: a disabled button does not take user clicks, but the Click event can still be raised from code. Template parts that are absent are skipped one by one in the shared method, where the text handler currently assumes both buttons exist. One thing I accept is that a command raising CanExecuteChanged from a background thread will fail here, which is the usual expectation for commands in WPF, though it is worth checking the commands in use.

Tests should pin down the late assignment, a swap from one command to another, clearing to null followed by typing, and a CanExecuteChanged notification without typing. They should also check that CanExecute still receives "Search" and "Reset" while Execute receives CommandParameter, and that the old command has no subscriber left after a swap or after Unloaded. A template lacking one of the buttons deserves a case too, since typing must not throw there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +27,8 @@
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
             SearchCommandProperty =
-               DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(OrderSearchBox));
+               DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(OrderSearchBox),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSearchCommandChanged)));
 
             ResetCommandProperty =
                 DependencyProperty.Register("ResetCommand", typeof(ICommand), typeof(OrderSearchBox));
@@ -42,6 +44,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OrderSearchBox"/> class.
+        /// </summary>
+        public OrderSearchBox()
+        {
+            this._canExecuteChangedHandler = new EventHandler(this.SearchCommand_CanExecuteChanged);
+
+            // The command is observed only while the control is loaded, so that a long-lived
+            // command does not keep a discarded control alive.
+            this.Loaded += new RoutedEventHandler(this.OrderSearchBox_Loaded);
+            this.Unloaded += new RoutedEventHandler(this.OrderSearchBox_Unloaded);
+        }
+
+        /// <summary>
         /// Search clicked Event
         /// </summary>
         public static readonly RoutedEvent SearchClickedEvent;
@@ -75,6 +90,12 @@
         // Reset button
         private Button _btnReset = null;
 
+        // Command whose CanExecuteChanged event is currently observed
+        private ICommand _observedCommand = null;
+
+        // Kept in a field because some commands hold their CanExecuteChanged handlers weakly
+        private readonly EventHandler _canExecuteChangedHandler;
+
         /// <summary>
         /// Gets or sets the SearchString property
         /// </summary>
@@ -140,14 +161,14 @@
         }
 
         /// <summary>
-        /// Template parts are wired only if SearchCommand is already set when the template is
-        /// applied. A command assigned later gets no handlers here.
+        /// Template parts are wired whether or not SearchCommand is already set. Both buttons
+        /// stay disabled until a command is assigned.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            if (this.Template != null && this.SearchCommand != null)
+            if (this.Template != null)
             {
                 // Parts are found by name, and each missing part is skipped on its own.
                 this._txtSearchString = this.Template.FindName("TXT_SEARCH_STRING", this) as TextBox;
@@ -155,22 +176,15 @@
                 this._btnReset = this.Template.FindName("BTN_RESET", this) as Button;
 
                 if (this._btnSearch != null)
-                {
                     this._btnSearch.Click += new RoutedEventHandler(this.btnSearch_Click);
-                    // CanExecute gets the fixed strings "Search" and "Reset", not
-                    // CommandParameter, so the command must tell the two apart.
-                    this._btnSearch.IsEnabled = this.SearchCommand.CanExecute("Search");
-                }
 
                 if (this._btnReset != null)
-                {
                     this._btnReset.Click += new RoutedEventHandler(this.btnReset_Click);
-                    // The reset button's enabled state comes from SearchCommand with "Reset".
-                    this._btnReset.IsEnabled = this.SearchCommand.CanExecute("Reset");
-                }
 
                 if (this._txtSearchString != null)
                     this._txtSearchString.TextChanged += new TextChangedEventHandler(this.txtSearchString_TextChanged);
+
+                this.UpdateButtonStates();
             }
         }
 
@@ -184,7 +198,10 @@
         {
             // Only CommandParameter is passed. The search text reaches the source through the
             // SearchString binding.
-            this.SearchCommand.Execute(this.CommandParameter);
+            ICommand command = this.SearchCommand;
+
+            if (command != null)
+                command.Execute(this.CommandParameter);
         }
 
         /// <summary>
@@ -207,10 +224,74 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void txtSearchString_TextChanged(object sender, RoutedEventArgs e)
         {
-            // Enabled state is re-evaluated on every text change, since CanExecuteChanged is not
-            // observed here.
-            this._btnSearch.IsEnabled = this.SearchCommand.CanExecute("Search");
-            this._btnReset.IsEnabled = this.SearchCommand.CanExecute("Reset");
+            // Enabled state is re-evaluated on every text change, since a command may depend on
+            // the text without raising CanExecuteChanged.
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Follows a SearchCommand that is assigned, replaced or cleared.
+        /// </summary>
+        private static void OnSearchCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OrderSearchBox box = (OrderSearchBox)d;
+
+            // A control that is not loaded starts observing in its Loaded handler.
+            if (box.IsLoaded)
+                box.ObserveCommand((ICommand)e.NewValue);
+
+            box.UpdateButtonStates();
+        }
+
+        private void OrderSearchBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveCommand(this.SearchCommand);
+
+            // Changes raised while the control was not loaded have been missed.
+            this.UpdateButtonStates();
+        }
+
+        private void OrderSearchBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveCommand(null);
+        }
+
+        private void SearchCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command; null only detaches.
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            if (object.ReferenceEquals(this._observedCommand, command))
+                return;
+
+            if (this._observedCommand != null)
+                this._observedCommand.CanExecuteChanged -= this._canExecuteChangedHandler;
+
+            this._observedCommand = command;
+
+            if (this._observedCommand != null)
+                this._observedCommand.CanExecuteChanged += this._canExecuteChangedHandler;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of both buttons from SearchCommand.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            ICommand command = this.SearchCommand;
+
+            // CanExecute gets the fixed strings "Search" and "Reset", not CommandParameter, so
+            // the command must tell the two apart.
+            if (this._btnSearch != null)
+                this._btnSearch.IsEnabled = command != null && command.CanExecute("Search");
+
+            if (this._btnReset != null)
+                this._btnReset.IsEnabled = command != null && command.CanExecute("Reset");
         }
     }
 }
